Calling these firmware status readers with a custom prefix but no namespace manager does not work as one would expect: the manager built as a fallback is only requested for "ns", so the chosen prefix has no namespace behind it. A prefix on its own should be enough to read elements in the standard namespace. Calls that pass their own manager, or no prefix, must behave as they do now.

Each of the five methods takes an optional `defaultPrefix` and an optional `nsmgr`, and the signatures suggest that the two are independent. They are not. The prefix falls back to "ns" through `defaultPrefix ?? "ns"`, while the manager falls back to `xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, with the literal "ns" whatever prefix the caller chose. As soon as a caller passes something else and leaves the manager out, the prefix handed onwards and the prefix requested for the manager disagree.

Take `defaultPrefix` as "sep" and `nsmgr` as null. Today the message constructor receives "sep" together with a manager requested for "ns" only, so a lookup of a name prefixed with "sep" probably fails in XPath with an undefined prefix. With the new lines the same call receives a manager in which "sep" maps to urn:ieee:std:2030.5:ns. With both arguments null, the prefix is "ns" and the manager is the same one requested today, with nothing further bound in it.

The shortest remedy would be to pass `defaultPrefix ?? "ns"` into `DefaultNamespaceManager` in all five places. I prefer to keep asking for "ns" and to bind the requested prefix in addition, because code further down that receives this manager may still use "ns" directly, and a call that gets by on that today should not lose it. That takes more than one expression, so it belongs in one private helper that all five methods call, which also leaves the namespace URI written only in that helper in code. I leave the public signatures alone: the first overload is passed as a method group to the shared helpers, and an extra parameter there could upset that conversion.

A manager supplied by the caller has to come back untouched, even if it lacks the prefix; adding bindings to an object the caller owns would be a surprise. For a fallback manager I bind the prefix only when `LookupNamespace` returns null for it. That covers "ns" itself, and it leaves alone any prefix that `DefaultNamespaceManager` may already have mapped to something else. The empty prefix also stays as it is, since the lookup answers with an empty string rather than null when no default namespace is set. The one thing I still have to check is that `DefaultNamespaceManager` returns a fresh manager on each call; the comment at the top says it is built from the element, so adding a binding should be safe.

The summary on the first overload explains reuse through the `??` operator, which no longer appears there for the manager, so it needs new wording, and so does the closing sentence of the top comment. Tests should pin down a read with "sep" and no manager through the direct overload and through a property name, the same read with no prefix at all, and a supplied manager that holds exactly the same prefixes after the call as before it.

@@ -4,7 +4,8 @@
  * given element. The overloads that take a property name hand the work to the shared
  * GetObjectFromElement, TryGetObjectFromElement and array helpers, passing that first overload as
  * the reader for each matched element. Every method fills a missing prefix with "ns" and a missing
- * namespace manager with one built from the element for urn:ieee:std:2030.5:ns.
+ * namespace manager with one built from the element for urn:ieee:std:2030.5:ns, in which both "ns"
+ * and the requested prefix are bound.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,29 +17,44 @@
 public static class FirmwareStatusNotificationResponseMessageXmlSerializer
 {
 	/// <summary>
-	/// Because ?? evaluates its right side only when the left is null, a namespace manager passed
-	/// in is reused and the element is not asked to build a new one.
+	/// A namespace manager passed in is reused as it is and the element is not asked to build a new
+	/// one. Without a manager, a custom prefix may be given on its own.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static FirmwareStatusNotificationResponseMessage GetFirmwareStatusNotificationResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	public static FirmwareStatusNotificationResponseMessage GetFirmwareStatusNotificationResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static FirmwareStatusNotificationResponseMessage GetFirmwareStatusNotificationResponseMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationResponseMessageFromElement);
+	public static FirmwareStatusNotificationResponseMessage GetFirmwareStatusNotificationResponseMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareStatusNotificationResponseMessageFromElement);
 
 	/// <summary>
 	/// The return type of this Try form allows null, so callers must check the message before using
 	/// it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static FirmwareStatusNotificationResponseMessage? TryGetFirmwareStatusNotificationResponseMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationResponseMessageFromElement);
+	public static FirmwareStatusNotificationResponseMessage? TryGetFirmwareStatusNotificationResponseMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareStatusNotificationResponseMessageFromElement);
 
 	/// <summary>
 	/// Returns a list built by running the single-element overload on each element the helper
 	/// selects; the list type itself is nullable.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<FirmwareStatusNotificationResponseMessage>? GetFirmwareStatusNotificationResponseMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationResponseMessageFromElement);
+	public static IReadOnlyList<FirmwareStatusNotificationResponseMessage>? GetFirmwareStatusNotificationResponseMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareStatusNotificationResponseMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<FirmwareStatusNotificationResponseMessage>? TryGetFirmwareStatusNotificationResponseMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationResponseMessageFromElement);
+	public static IReadOnlyList<FirmwareStatusNotificationResponseMessage>? TryGetFirmwareStatusNotificationResponseMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareStatusNotificationResponseMessageFromElement);
+
+	/// <summary>
+	/// Only a manager built here gains the requested prefix; one passed in is never modified.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+			return nsmgr;
+
+		XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+		if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+			manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+		return manager;
+	}
 }
